The rule for when assigning a property of Tst_PickPackReasons counts as a change is written out by hand in all five setters. Each carries its own repeat check and its own hook calls, with the column name typed again for every call. Only a comment explains why the key behaves differently. A slip in one copy would quietly make that column report changes differently from the rest. The rule should be stated once for each kind of value, and the key's exception should be plain to see. Every assignment must report exactly what it reports today, including null over null.

The job of this entity is to tell its base class which properties have been assigned. Each setter does this in the same sequence: remember the old value, write the field, return if a non-null value is repeated, then call OnPropertyChanged. The four properties other than the key also call OnMappingPropertyChanged. That sequence is spelled out five times, three times for Nullable<int> and twice for string.

The copies agree today, so I have no wrong result to fix. The weakness is that nothing keeps them in agreement. Each data setter types the column name in two separate string literals and names its backing field several times. A literal copied from a neighbouring setter and left unchanged would still compile, and it would report the wrong column. Having the rule in one place per value type removes most of the room for that.

The second awkward point is the key. PickPackReasonsID calls OnPropertyChanged but not OnMappingPropertyChanged, and only a comment inside its setter says this is deliberate. Someone comparing the setters could easily take the missing call for an oversight and add it. I want the difference to be an explicit argument at the point of use, so that it reads as a decision.

My plan is two private overloads named AssignColumn, one taking a Nullable<int> field by reference and one taking a string field by reference. Each takes the incoming value and the property name. The integer overload also takes an isKey argument, and OnMappingPropertyChanged is skipped when it is true. Each setter then becomes a single call, and the integer ones pass isKey by name so the call can be understood without looking up the signature.

I considered a single generic helper and decided against it. The two existing checks are phrased differently, HasValue for the integers and a comparison with null for the strings. A generic version would need a default comparer or a cast to object. It would also pass the hooks arguments of an open type, and I would then have to check how their parameters are declared. With typed overloads, the hooks receive a string name and two values of the same static types as now, so the calls should bind just as they do today.

The string overload has no isKey argument, because the only key here is an integer. Adding one for symmetry would create a path that nothing uses. If I split the key off into a third helper, the integer repeat check would appear twice again, and that is the duplication I am trying to remove.

The order of the steps matters and has to survive. The present setters write the field before they check for a repeat, so the field is already updated by the time any hook runs. The helper keeps that order. Taking the field by reference is what makes it possible: the write goes straight to the backing field, not to a local that is copied back afterwards.

There is a finer point in how the new value reaches the hooks. The present code passes the backing field, not the value parameter, and it reads the field again for the second hook. If something reacting to OnPropertyChanged assigned the same property, OnMappingPropertyChanged would receive the later value. Passing the by-reference field in both calls keeps that, whereas passing value would quietly alter it. I doubt anything depends on this, but keeping it costs nothing.

The tempting cleanup is to treat null over null as a repeat, and I am leaving that alone on purpose. Today, assigning null always notifies, even when the field is already null. For a mapped column, that is probably how an entity records that null was set explicitly, as opposed to never being touched. Suppressing it could change what gets saved. The repeat checks therefore keep their non-null condition, and the comments beside the helpers say what happens.

Take ReasonID holding 7. Under the present setter, assigning 7 writes the field and returns with no hook called. Assigning 9 calls OnPropertyChanged and then OnMappingPropertyChanged, each with "ReasonID", 7 and 9. Under the new setter the call goes to AssignColumn with isKey false. There, 7 over 7 satisfies the same check and returns, and 9 over 7 makes the same two calls with the same arguments in the same order.

For the key, take PickPackReasonsID going from null to 12. The present setter makes one OnPropertyChanged call with null and 12, and a second assignment of 12 is silent. With isKey true, the helper makes that one call and then skips the mapping hook, and the repeat is silent again. For a string, "abc" over "ABC" in DomesticDeliveryCode fails the ordinal comparison both before and after, so both hooks run. Null over a null Remake also still runs both hooks, with null for the old and the new value.

Nothing changes for callers. The public properties keep their names, types, accessors and ColumnMapping attributes. The additions are private methods, so there is no new property for the mapping to come across and no new field to affect the serialized shape of a class marked Serializable. The property names stay as string literals in the setters, one each, and they still match the names in the attributes.

Some comments have to move with the code. The examples of which assignments notify currently sit inside individual setters, and they belong beside the check once it is shared. The explanation of the key's missing mapping call moves to the key's own summary and to the integer helper. The description at the top of the class says each setter writes and notifies by itself, so it should name AssignColumn as the place where that happens.

A test should pin the reporting from the outside, provided the two hooks can be overridden or observed, which still has to be checked against BaseEntity. For each property it would assign a first value, the same value again, a different value, null, and null once more, and compare the recorded names and old and new values. It should expect silence only for the repeated non-null value, and no mapping call at all for PickPackReasonsID. It is also worth asserting that the getter returns the assigned value every time, since a field passed wrongly to the helper would show up there first.

@@ -2,8 +2,9 @@
  * Maps the Tst_PickPackReasons table onto a change-tracking entity keyed by the auto-increment
  * PickPackReasonsID. Each row holds a PickPackDetailID, a DomesticDeliveryCode, a ReasonID and a
  * note. These share their names with columns of Tst_PickPackDetail and Tst_PickPackReasonConfig.
- * Each setter writes the field first, then returns early only for an unchanged non-null value.
- * Otherwise it calls OnPropertyChanged and, for non-key columns, OnMappingPropertyChanged.
+ * Each setter hands its field to AssignColumn, which writes the field first, then returns early
+ * only for an unchanged non-null value. Otherwise it calls OnPropertyChanged and, for non-key
+ * columns, OnMappingPropertyChanged.
  */
 using System;
 using Hqew.DMSFrame.Entity;
@@ -21,7 +22,8 @@
     {
         #region variable and public property
         /// <summary>
-        /// The key is null until assigned; the column is marked AutoIncrement.
+        /// The key is null until assigned; the column is marked AutoIncrement. Its setter passes
+        /// isKey as true, so OnMappingPropertyChanged is never called for it.
         /// </summary>
         private Nullable<int> _pickPackReasonsID;
 
@@ -33,16 +35,7 @@
         {
             set
             {
-                var oldValue = _pickPackReasonsID;
-                this._pickPackReasonsID = value;
-                // Example: 12 over 12 returns; 12 over null, null over 12, and null over null each
-                // notify.
-                if (value.HasValue && value.Equals(oldValue))
-                    return;
-
-                // The key has no OnMappingPropertyChanged call, unlike the three data columns and
-                // the note.
-                this.OnPropertyChanged("PickPackReasonsID", oldValue, this._pickPackReasonsID);
+                this.AssignColumn(ref this._pickPackReasonsID, value, "PickPackReasonsID", isKey: true);
             }
             get { return this._pickPackReasonsID; }
         }
@@ -61,14 +54,7 @@
         {
             set
             {
-                var oldValue = _pickPackDetailID;
-                this._pickPackDetailID = value; 
-                if (value.HasValue && value.Equals(oldValue))
-                    return;
-
-                this.OnPropertyChanged("PickPackDetailID", oldValue, this._pickPackDetailID);
-
-                this.OnMappingPropertyChanged("PickPackDetailID", oldValue, this._pickPackDetailID);
+                this.AssignColumn(ref this._pickPackDetailID, value, "PickPackDetailID", isKey: false);
             }
             get { return this._pickPackDetailID; }
         }
@@ -83,16 +69,7 @@
         {
             set
             {
-                var oldValue = _domesticDeliveryCode;
-                this._domesticDeliveryCode = value;
-                // Ordinal comparison means "abc" over "ABC" notifies; null over null also
-                // notifies.
-                if (null != value && value.Equals(oldValue))
-                    return;
-
-                this.OnPropertyChanged("DomesticDeliveryCode", oldValue, this._domesticDeliveryCode);
-
-                this.OnMappingPropertyChanged("DomesticDeliveryCode", oldValue, this._domesticDeliveryCode);
+                this.AssignColumn(ref this._domesticDeliveryCode, value, "DomesticDeliveryCode");
             }
             get { return this._domesticDeliveryCode; }
         }
@@ -111,14 +88,7 @@
         {
             set
             {
-                var oldValue = _reasonID;
-                this._reasonID = value;
-                if (value.HasValue && value.Equals(oldValue))
-                    return;
-
-                this.OnPropertyChanged("ReasonID", oldValue, this._reasonID);
-
-                this.OnMappingPropertyChanged("ReasonID", oldValue, this._reasonID);
+                this.AssignColumn(ref this._reasonID, value, "ReasonID", isKey: false);
             }
             get { return this._reasonID; }
         }
@@ -133,20 +103,47 @@
         {
             set
             {
-                var oldValue = _remake;
-                this._remake = value;
-                // Repeating identical non-null text raises nothing; any other assignment reports
-                // through both hooks.
-                if (null != value && value.Equals(oldValue))
-                    return;
-
-                this.OnPropertyChanged("Remake", oldValue, this._remake);
-
-                this.OnMappingPropertyChanged("Remake", oldValue, this._remake);
+                this.AssignColumn(ref this._remake, value, "Remake");
             }
             get { return this._remake; }
         }
          
         #endregion
+
+        #region change reporting
+        /// <summary>
+        /// Writes an integer column and reports the change; the key skips OnMappingPropertyChanged.
+        /// Example: 12 over 12 returns; 12 over null, null over 12, and null over null each notify.
+        /// </summary>
+        private void AssignColumn(ref Nullable<int> field, Nullable<int> value, string propertyName, bool isKey)
+        {
+            var oldValue = field;
+            field = value;
+            if (value.HasValue && value.Equals(oldValue))
+                return;
+
+            // Both hooks are given the field itself, read again for each call.
+            this.OnPropertyChanged(propertyName, oldValue, field);
+
+            if (!isKey)
+                this.OnMappingPropertyChanged(propertyName, oldValue, field);
+        }
+
+        /// <summary>
+        /// Writes a text column and reports the change through both hooks. Ordinal comparison
+        /// means "abc" over "ABC" notifies; null over null also notifies.
+        /// </summary>
+        private void AssignColumn(ref string field, string value, string propertyName)
+        {
+            var oldValue = field;
+            field = value;
+            if (null != value && value.Equals(oldValue))
+                return;
+
+            this.OnPropertyChanged(propertyName, oldValue, field);
+
+            this.OnMappingPropertyChanged(propertyName, oldValue, field);
+        }
+        #endregion
     }
 }
